When several Exact accounts share an email address, an order can land on the wrong one. A consumer order may be booked on a company's account, a business order may go to an account with another VAT number while one without any exists, and a VAT number may be added to an unrelated contact. Choose the account that fits the order best: VAT number first, then sales accounts, then customer name. Remembered matches must respect the name too. Orders that find an account today must still find one, not start creating new ones.

The weak spot is how one account is picked once the email search has returned several. The present lines keep every account that is not blocked, has an id and carries the same email, put sales accounts first, and then let each kind of order take the first entry that meets a simple test. Beyond the sales flag, nothing says which of two acceptable accounts belongs to this customer.

The consumer case shows this most clearly. A consumer order takes `sameEmailAccounts.FirstOrDefault()`, so the VAT numbers on the candidates are never looked at. If someone orders privately from the mailbox they also use for their company, the company account is just as eligible as the private one, and whichever the search returned first wins.

The business branch is a little better, because it tries an equal VAT number first. When that fails it also falls back to the first account with the email. An account holding a different VAT number, which is most likely a different legal entity, then competes on equal terms with an account that has no VAT number and contradicts nothing.

The VAT-required branch has the consequence that worries me most, because it writes to Exact. When no account has the order's number, it picks the first account without one and sends the order's VAT number to it. With two such accounts the company's number can end up on an unrelated contact, and from then on that contact is a genuine VAT match for every later order of that company.

Here is a concrete consumer example. The search returns two sales accounts for one mailbox: first "Corner Bakery" with a VAT number, then "Sample Customer" without one. A consumer order for Sample Customer is booked on Corner Bakery under the present lines, simply because it comes first. Under the new lines Corner Bakery is `VatMatch.Different` and Sample Customer is `VatMatch.Same`, since neither the account nor the matching side has a number, so Sample Customer is chosen.

A second example covers the write. A VAT-required order for Corner Bakery meets two sales accounts without VAT numbers, "Sample Customer" first and "Corner Bakery" second. Today `vatlessAccount` becomes Sample Customer and receives the number. With ranking both are `VatMatch.Missing` and both are sales accounts, so the name decides, and the number goes to Corner Bakery.

I want one ordering that all three branches share, instead of giving each branch its own growing chain of `FirstOrDefault` calls. `RankAccounts` keeps the existing filter exactly and sorts by VAT relation, then the sales flag, then the name. LINQ's `OrderBy` and `ThenBy` are stable, so candidates that tie on all three keep the order in which the search returned them, as they do now.

The position of the criteria matters. VAT comes first because it is the strongest evidence about which entity an account represents. The sales flag stays above the name, because the present code already prefers sales accounts and a supplier or prospect record that happens to share a name should not displace an actual customer. The name is free text and the weakest signal, so it only settles what the other two leave open.

An alternative would be to refuse poor matches outright, for instance never booking a business order on an account with another VAT number. I decide against that. It would make orders that resolve today start creating accounts, and in an administration with untidy data that means a sudden crop of duplicates. Ranking improves the choice wherever there is one and leaves a single candidate as acceptable as before. The VAT-required branch still refuses accounts with a different number, as it does now.

The VAT comparison needs some care with blanks. `CompareVatNumber` treats an account without a number as `Same` when the order side is blank too, and as `Missing` otherwise; an account with a number is `Same` only when its normalized form equals the order's. For consumer orders I pass null as the number to match on, even if the order carries one, which agrees with the plain "contact" identity those orders already use. That way a consumer order always favours accounts without a VAT number.

Names are compared after lower-casing and collapsing repeated spaces, so "Corner  Bakery" and "corner bakery" are equal. I avoid anything fuzzier, such as stripping legal forms or accents, because a near miss merely loses a tie-break. A blank order name never counts as a match, otherwise unnamed accounts would be favoured for no reason. `draft.Account.Name` is the value the account would get if it were created, so it is the natural thing to compare with; I expect the draft always fills `Account`, since creation passes it along as it is.

The cache has to follow the choice. The present key joins the identity and the lower-cased email, so a consumer order for one name would hand its account to the next consumer order from the same mailbox under another name, and the ranking would never run. Adding the normalized name to the end of the key fixes that. The cost is one extra search for each new name on a mailbox, and entries under the old key shape are no longer read. The stored "id|code" value keeps its form, and the key still travels on `outcome.CacheKey`, so whatever the caller of `ResolveAccountAsync` does with it should go on working.

The VAT update itself, with its success log and its handling of connection problems, needs no change. It still works on `vatlessAccount` and still sets `matchingAccount` only on success; it just receives a better candidate. The consumer and business branches become identical once the ranking knows which VAT number to match on, so they collapse into a single branch that takes the first entry.

Tests should pin down both examples above, each with the search results in either order, to prove that position no longer decides. They should also check that a business order prefers an account without a number over one with a different number, yet still accepts the latter when it is the only candidate. Further cases worth fixing are a sales account beating a non-sales account with the right name, a VAT-required order ignoring accounts with another number, and two consumer orders from one mailbox under different names each resolving to their own account.

@@ -4,9 +4,9 @@
  * reason text or null. It checks hard blockers first, then the configurable filters and the export
  * trigger, and manual and bulk uploads skip those last two. RegisterFailedAttempt counts attempts
  * and sets the next retry time from a delay table, and ApplyInvoice copies onto the record only
- * the fields Exact actually sent. ResolveAccountAsync finds the customer's Exact account by email
- * and VAT number, caches the account id and code per connection, division and identity, and
- * creates an account when nothing matches.
+ * the fields Exact actually sent. ResolveAccountAsync finds the customer's Exact account by email,
+ * prefers the one whose VAT number, sales flag and name fit the order best, caches the account id
+ * and code per connection, division and identity, and creates an account when nothing matches.
  */
 using MelveVo.Plugin.Misc.ExactOnline.Api;
 using MelveVo.Plugin.Misc.ExactOnline.Domain;
@@ -247,6 +247,73 @@
     }
 
     /// <summary>
+    /// Represents how the VAT number of an Exact account relates to the VAT number of an order.
+    /// The values are ordered from the best to the worst fit
+    /// </summary>
+    protected enum VatMatch
+    {
+        /// <summary>
+        /// Both have the same VAT number, or neither has one
+        /// </summary>
+        Same,
+
+        /// <summary>
+        /// The order has a VAT number, but the account has none
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The account has a VAT number that is not the one of the order
+        /// </summary>
+        Different
+    }
+
+    /// <summary>
+    /// Compares the VAT number of an Exact account with an already normalized VAT number
+    /// </summary>
+    protected static VatMatch CompareVatNumber(ExactAccount account, string? vatNumber)
+    {
+        if (string.IsNullOrWhiteSpace(account.VATNumber))
+            return string.IsNullOrWhiteSpace(vatNumber) ? VatMatch.Same : VatMatch.Missing;
+
+        return ExactHttpClient.NormalizeVatNumber(account.VATNumber) == vatNumber
+            ? VatMatch.Same
+            : VatMatch.Different;
+    }
+
+    /// <summary>
+    /// Normalizes an account name for comparison, ignoring case and superfluous spaces
+    /// </summary>
+    protected static string NormalizeAccountName(string? name)
+    {
+        var words = (name ?? string.Empty)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return string.Join(' ', words).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Gets the usable accounts with the given email address, best fit first
+    /// </summary>
+    protected static List<ExactAccount> RankAccounts(IEnumerable<ExactAccount>? accounts, string email,
+        string? vatNumber, string accountName)
+    {
+        // The VAT number says most about whom an account belongs to. The name is free text, so it
+        // only decides between accounts that are equal in VAT number and sales flag. Accounts that
+        // tie on everything keep the order in which Exact returned them.
+        return (accounts ?? Enumerable.Empty<ExactAccount>())
+            .Where(account => !account.Blocked.GetValueOrDefault() &&
+                              !string.IsNullOrWhiteSpace(account.ID) &&
+                              string.Equals(account.Email?.Trim(), email,
+                                  StringComparison.InvariantCultureIgnoreCase))
+            .OrderBy(account => CompareVatNumber(account, vatNumber))
+            .ThenBy(account => account.IsSales.GetValueOrDefault() ? 0 : 1)
+            .ThenBy(account => accountName.Length > 0 &&
+                               NormalizeAccountName(account.Name) == accountName ? 0 : 1)
+            .ToList();
+    }
+
+    /// <summary>
     /// Resolves the Exact account of the customer, creating it when necessary
     /// </summary>
     protected virtual async Task<AccountOutcome> ResolveAccountAsync(Order order, ExactOnlineSettings settings,
@@ -255,6 +322,11 @@
         var outcome = new AccountOutcome();
         var email = draft.Email?.Trim();
         var vatNumber = ExactHttpClient.NormalizeVatNumber(order.VatNumber);
+        var accountName = NormalizeAccountName(draft.Account.Name);
+
+        // A consumer order is matched without a VAT number, even when the order carries one, so it
+        // prefers accounts that have no VAT number either.
+        var matchVatNumber = draft.RequiresVatAccount || draft.IsBusiness ? vatNumber : null;
 
         // The identity part of the cache key separates the three lookup modes, so a consumer order
         // and a business order with the same email do not share a cached account. For example, a
@@ -268,10 +340,12 @@
         {
             // The key holds a hash of the client id and the division, so different Exact
             // connections and administrations never share an entry. The email is lower-cased so
-            // differently cased addresses share one entry.
+            // differently cased addresses share one entry. The name is included because it takes
+            // part in the choice below, so customers sharing a mailbox do not get each other's
+            // account.
             outcome.CacheKey = _staticCacheManager.PrepareKeyForDefaultCache(ExactCacheKeys.AccountIdCacheKey,
                 ExactHttpClient.GetHash(connection.ClientId), connection.Division,
-                $"{identityKey}|{email.ToLowerInvariant()}");
+                $"{identityKey}|{email.ToLowerInvariant()}|{accountName}");
 
             var cached = await _staticCacheManager.GetAsync<string?>(outcome.CacheKey);
 
@@ -299,15 +373,9 @@
             }
 
             // The candidates are non-blocked accounts that have an id and whose email matches,
-            // ignoring case and surrounding spaces. Sales accounts are sorted first, so each
-            // FirstOrDefault below prefers them.
-            var sameEmailAccounts = (accounts.Data ?? new List<ExactAccount>())
-                .Where(account => !account.Blocked.GetValueOrDefault() &&
-                                  !string.IsNullOrWhiteSpace(account.ID) &&
-                                  string.Equals(account.Email?.Trim(), email,
-                                      StringComparison.InvariantCultureIgnoreCase))
-                .OrderBy(account => account.IsSales.GetValueOrDefault() ? 0 : 1)
-                .ToList();
+            // ignoring case and surrounding spaces. The best fit comes first, so each
+            // FirstOrDefault below prefers it.
+            var rankedAccounts = RankAccounts(accounts.Data, email, matchVatNumber, accountName);
 
             ExactAccount? matchingAccount;
 
@@ -316,11 +384,14 @@
             // account has been given the order's VAT number.
             if (draft.RequiresVatAccount)
             {
-                matchingAccount = sameEmailAccounts.FirstOrDefault(account =>
-                    ExactHttpClient.NormalizeVatNumber(account.VATNumber) == vatNumber);
-
+                matchingAccount = rankedAccounts.FirstOrDefault(account =>
+                    CompareVatNumber(account, matchVatNumber) == VatMatch.Same);
+
+                // The VAT number is written to this account, so with several candidates it matters
+                // that the ranking puts the one with the customer's name first.
                 var vatlessAccount = matchingAccount == null
-                    ? sameEmailAccounts.FirstOrDefault(account => string.IsNullOrWhiteSpace(account.VATNumber))
+                    ? rankedAccounts.FirstOrDefault(account =>
+                        CompareVatNumber(account, matchVatNumber) == VatMatch.Missing)
                     : null;
 
                 if (vatlessAccount != null)
@@ -349,18 +420,11 @@
                     }
                 }
             }
-            else if (draft.IsBusiness)
-            {
-                // A business order prefers a VAT match but accepts any account with the email.
-                matchingAccount = sameEmailAccounts.FirstOrDefault(account =>
-                        ExactHttpClient.NormalizeVatNumber(account.VATNumber) == vatNumber) ??
-                    sameEmailAccounts.FirstOrDefault();
-            }
             else
             {
-                // A consumer order takes the first candidate, which is a sales account when one
-                // exists.
-                matchingAccount = sameEmailAccounts.FirstOrDefault();
+                // Any other order accepts every account with the email and takes the best fit. An
+                // account with a different VAT number is used only when nothing better exists.
+                matchingAccount = rankedAccounts.FirstOrDefault();
             }
 
             if (matchingAccount != null)
